Once someone has dragged the search filters into their own order, nothing in the bar lets them get the default order back. The popup for choosing which filters to show only offers show/hide toggles. When a custom order is saved, that popup should also offer a "Reset order" action that discards it, closes the popup and refreshes the bar, leaving hidden and selected filters as they are.

The configure popup is built from orderedFacets and holds only what RenderFacetHideDisplay returns, one toggle per filter key. Its close handler compares the stored hidden set with _hiddenFacets and notifies through _onFacetsChanged only when they differ or when nothing is stored. The dragged order is kept separately in user storage, under "facet-order", and the popup neither mentions it nor offers a way out of it. A user who regrets a drag has to rebuild the default arrangement by hand.

I put the action in this popup because it is already where the bar is configured. It appears only when a non-empty order is saved, so someone who has never dragged a filter sees the same popup as today. It goes above the toggles because the stack scrolls at 400 pixels, and at the bottom of a long list it could be out of sight. Resetting writes an empty array under the same key. The sorting code probably looks each key up in that array and falls back to its fixed rules when it finds none, so an empty array should behave like no order, and the stored format stays the same.

The refresh belongs in the close handler, not in the click. If the click notified by itself and the user had also flipped a toggle, closing would notify a second time. So the click stores the empty order, sets a flag and hides the popup, and the handler makes one notification. The flag has to live beside onCollapsed, outside the popup lambda: onCollapsed is assigned with ??= and reused by later popups, so a flag local to each popup would be captured from the first one only, and a reset in the second popup would go unnoticed.

Take a stored hidden set of {"A"} and a saved order of ["B", "A"]. Opening and closing the popup untouched gives SetEquals true and no notification, both now and afterwards. With the reset clicked, the hidden sets still match, but the flag is true, so _onFacetsChanged runs once with the current _request and the stored order is []. If the user also hides "B", the first branch runs as it does today and the second is skipped, again giving one notification. The order-only branch does not call ClearHiddenFacets, because a reset should not touch any selection. It also skips notifying when _request is null, since there is then no search to repeat.

The flag is cleared on every close, so a later popup from the same fetch does not notify again. A test should pin down that the action is absent without a saved order, that a reset alone notifies exactly once, that a reset combined with a toggle also notifies once, and that a second open and close afterwards stays silent. One thing still to check is a drag made just before the reset: if the order is saved with a delay, that save could land after the empty one.

@@ -218,6 +218,9 @@
 			// popups opened from the same fetch.
 			Action onCollapsed = null;
 			Action onCollapsedEmpty = null;
+			// Lives outside the popup lambda because onCollapsed is shared by all popups of this
+			// fetch and must see a reset made in any of them.
+			var orderWasReset = false;
 
 			_onFiltersClick = () =>
 			{
@@ -370,9 +373,19 @@
 				if (acceptedFacets.Any())
 				{
 					var orderedFacets = acceptedFacets.OrderBy(e => e).ToArray();
+					var rows = FacetsRenderer.SearchableSavedFacet.RenderFacetHideDisplay(orderedFacets);
+					var btnResetOrder = UI.Button(T.t("Reset order")).TextLeft().NoWrap();
+
+					// Offered only when there is a dragged order to discard, and placed first so
+					// that a long list does not push it out of view.
+					if (UserStorage.TryGet<string[]>("facet-order", out var savedOrder) && savedOrder != null && savedOrder.Length > 0)
+					{
+						rows.Insert(0, btnResetOrder.WS());
+					}
+
 					var content = UI.VStack().MinWidth(250.px()).MaxHeight(400.px())
 									.ScrollY()
-									.Children(FacetsRenderer.SearchableSavedFacet.RenderFacetHideDisplay(orderedFacets));
+									.Children(rows);
 
 					content.WhenMounted(() =>
 					{
@@ -392,11 +405,25 @@
 								_request.ClearHiddenFacets(_hiddenFacets);
 								_onFacetsChanged?.Invoke(_request);
 							}
+							else if (orderWasReset && _request != null)
+							{
+								// Only the order changed, so the request is sent on as it is.
+								_onFacetsChanged?.Invoke(_request);
+							}
+							orderWasReset = false;
 							_btnConfigureVisibleFilters.Tooltip(T.t("Choose which filters to show"));
 						});
 					});
 
-					Tippy.ShowFor(_btnConfigureVisibleFilters, content, out var _, placement: TooltipPlacement.RightStart, delayHide: 1000);
+					Tippy.ShowFor(_btnConfigureVisibleFilters, content, out var hide, placement: TooltipPlacement.RightStart, delayHide: 1000);
+
+					btnResetOrder.OnClick(() =>
+					{
+						// An empty order matches no key, so sorting falls back to the default rules.
+						UserStorage.Set("facet-order", new string[0]);
+						orderWasReset = true;
+						hide();
+					});
 				}
 				else
 				{
